Splitting or merging stacks loses track of how far their items have got through a resource transition. Half of a nearly finished stack starts again from nothing when it is split off, and units merged into another stack simply adopt that stack's progress, however fresh or far along they were. Shuffling stacks can therefore dodge or speed up a transition. When a transition turns the whole stack at once, progress should follow the units: equal on both sides of a split, averaged by unit count on a merge. Transitions that turn one unit at a time should behave as they do now, as should all counts.

Each instance holds one timer per resource transition of its item, and the stack operations only deal in counts. SplitStack reduces its own size by half and then builds the other half from nothing but the item and that number. AddToStack works out the room left and adds whatever ReduceStackSize returns. Neither looks at a timer, so the time the units have already spent is forgotten on one side and misapplied on the other.

A split shows it most plainly. Take a stack of 5 whose timer for some whole-stack transition stands at 4 seconds. The stack keeps 3 units at 4 seconds, and the returned instance has 2 units at 0. All five went through the same exposure, yet two of them are fresh again just for having been separated. If the transition is harmful, splitting is a way to escape it; if it is useful, splitting throws work away.

Merging has the opposite fault. With a cap of 10, a stack of 7 at 2 seconds takes 3 units from a stack of 5 at 6 seconds. Today the result is 10 units at 2 seconds, and the three older units have lost 4 seconds each. The other way round, fresh units dropped onto an almost finished stack finish along with it. Inventory merges incoming items through this method, so this is an everyday path and not a corner.

The first thing to settle is which timers ought to travel at all. The tick consumes either the full stack or a single unit, depending on TransitionStack. When the whole stack turns together, the timer describes every unit in it. When one unit turns at a time, the timer describes only the unit currently in progress. Copying that second sort of timer on a split would put the same partial progress into two stacks and create time out of nothing, so those timers stay with the stack that holds them, exactly as now. I want that distinction written beside the consuming line, because the stack operations come to depend on it.

For a merge of whole-stack timers I use the average weighted by unit count. Keeping the larger of the two values would let one old unit drag a whole fresh stack to completion, and keeping the smaller would let one fresh unit rescue an old stack. The average has neither flaw, and it keeps the total of units times seconds unchanged apart from rounding. In the example above the moved units make up 3 of 10, so the merged timer becomes 2 plus 0.3 times 4, which is 3.2 seconds. The 2 units left in the source stay at 6.

A split is the same calculation with no units on the receiving side, so one private helper, CarryTimers, can serve both. It takes the source, the count already present and the count arriving. Mathf.Lerp suits it well: with a share of 1 and a fresh timer of 0 it yields the source value exactly, and two equal timers stay equal. The split stack of 5 then gives 3 units at 4 seconds and 2 units at 4 seconds.

Order matters in AddToStack. ReduceStackSize hands an emptied source to GlobalItemManager.DestroyItem, and since instances are pooled that probably makes the object available for reuse. Reading the source's timers after that call would be unsafe, and this stack's own count would already have grown too, spoiling the weights. So the blend has to come first, using the smaller of the room left and the source's size, which is the same minimum that ReduceStackSize goes on to apply.

There are cases where nothing arrives. Splitting a stack of 1 returns an instance of size 0, and a full target has no room, so a moved count of zero has to leave the timers alone. The room can even be negative when the override is below the current size: at 7 units with an override of 5 it is -2, and the present arithmetic then moves two units back to the other instance. I don't want to alter those counts here, so the helper ignores any amount that is not positive and the timers in that case stay as they are today.

An instance made with the parameterless constructor has no timer list until SetData runs. Counts can be moved on such an instance now, and that must keep working, so a missing list on either side means that no progress is carried. The constructor's comment should say so. An item without a transition list is treated the same way, since ordinary items pass through these operations as well.

Timers are matched by position in the item's transition list, so blending only makes sense when both instances refer to the same item. StacksWith lets an item decide what it accepts, and AddToStack itself makes no check, so the helper compares the two Item references and otherwise leaves the target's timers untouched. Instances of one kind probably share a single definition obtained from GlobalItemManager; that still has to be checked, because separate copies would quietly fall back to today's behaviour.

Callers see the same signatures, return values and counts, and the null returned for an emptied source is unaffected. What they will notice is timing. A split-off half may finish sooner than it used to, and topping up a stack with fresh units now delays its whole-stack transitions. Repeated top-ups keep pulling the average down, which follows from one timer standing for many units. Recording progress per unit would avoid it, but that is far too heavy for a stack.

Tests should pin the split of 5 at 4 seconds and the partial merge that gives 3.2, including the source keeping 2 units at 6. A full merge should check that the blend still happens when the source is emptied and null comes back. A transition with TransitionStack off should show the split-off half at zero and the merge target unchanged. Finally, a stack of 1 being split, a merge into a full stack and an instance that never ran SetData should all go through without disturbing any timer.

@@ -1,8 +1,9 @@
 /*
  * Holds one stack of an item: its count, a spare byte and one timer per resource transition of the
  * item. SetData (re)initialises an instance, so pooled objects, such as those ItemSerializer takes
- * from ClassInstancePool, can be reused. Stack operations move counts between instances and hand
- * an instance to GlobalItemManager.DestroyItem when its count reaches zero. ApplyEffectTick
+ * from ClassInstancePool, can be reused. Stack operations move counts between instances, take the
+ * progress of whole-stack transitions along with the units, and hand an instance to
+ * GlobalItemManager.DestroyItem when its count reaches zero. ApplyEffectTick
  * advances the timers against the fluid effects of the storing entity. When a timer completes, it
  * raises the transition's event, consumes the stack and gives the result item.
  */
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Leaves the timer list unallocated; SetData must run before ApplyEffectTick.
+    /// Leaves the timer list unallocated; SetData must run before ApplyEffectTick. Until then,
+    /// splitting and merging move only counts and carry no transition progress.
     /// </summary>
     public ItemInstance()
     {
@@ -79,7 +81,12 @@
         // of 1 keeps 1 and returns an instance of size 0.
         var half = StackSize/2;
         ReduceStackSize(half);
-        return new ItemInstance(Item, half);
+        var splitItem = new ItemInstance(Item, half);
+
+        // Both halves have had the same exposure. For example, a stack of 5 with a whole-stack
+        // timer at 4 s keeps 3 units at 4 s and returns 2 units at 4 s.
+        splitItem.CarryTimers(this, 0, half);
+        return splitItem;
     }
 
     public ItemInstance AddToStack(ItemInstance otherItem, int stackSizeOverride = int.MaxValue)
@@ -88,6 +95,10 @@
         // example, with a cap of 10, this stack at 7 and the other at 5, 3 move and the other
         // keeps 2.
         var maxAddAmount = Mathf.Min(Item.MaxStackSize, stackSizeOverride) - StackSize;
+
+        // The timers are blended before any count moves: the weights need the old stack sizes, and
+        // ReduceStackSize destroys a source that it empties.
+        CarryTimers(otherItem, StackSize, Mathf.Min(maxAddAmount, otherItem.StackSize));
         StackSize += otherItem.ReduceStackSize(maxAddAmount);
 
         // An emptied source has already been destroyed in ReduceStackSize. The caller gets null
@@ -110,6 +121,53 @@
             GlobalItemManager.DestroyItem(this);
         }
         return amountReduced;
+    }
+
+    /// <summary>
+    /// Blends the source's transition progress into this instance for units that move here. Only
+    /// transitions that turn the whole stack are carried. The timer of a transition that turns one
+    /// unit at a time belongs to the unit in progress and stays with the stack that holds it.
+    /// </summary>
+    /// <param name="source">The instance the units come from. Its timers are not changed.</param>
+    /// <param name="ownCount">The units already here, which keep their own progress.</param>
+    /// <param name="movedCount">The units that arrive with the source's progress.</param>
+    private void CarryTimers(ItemInstance source, int ownCount, int movedCount)
+    {
+        // Nothing arrives when a stack of 1 is split or when the target has no room.
+        if (movedCount <= 0)
+        {
+            return;
+        }
+
+        // An instance that never ran SetData has no timers to give or to receive.
+        var sourceAccumulators = source._transitionAccumulatorList;
+        if (sourceAccumulators == null || _transitionAccumulatorList == null)
+        {
+            return;
+        }
+
+        // Timers are matched by position, which only means the same transition for the same item.
+        if (source.Item != Item)
+        {
+            return;
+        }
+
+        var resourceTransitions = Item.ResourceTransitions;
+        if (resourceTransitions == null)
+        {
+            return;
+        }
+
+        // The average is weighted by unit count. For example, 7 units at 2 s that receive 3 units
+        // at 6 s end up at 3.2 s.
+        var movedShare = (float) movedCount/(ownCount + movedCount);
+        for (var i = 0; i < resourceTransitions.Count; i++)
+        {
+            if (resourceTransitions[i].TransitionStack)
+            {
+                _transitionAccumulatorList[i] = Mathf.Lerp(_transitionAccumulatorList[i], sourceAccumulators[i], movedShare);
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +225,8 @@
                     //reduce stack size of item in medium
                     if (transition.DestroySelf)
                     {
+                        // With TransitionStack the timer stands for every unit of the stack,
+                        // otherwise only for the one unit in progress. CarryTimers relies on this.
                         ReduceStackSize(transition.TransitionStack ? stackSizeMedium : 1);
                         // Storage is invalidated only when this item was consumed.
                         storage.Invalidate(true);
